Asking for a troop's battle details fails outright when the commander the troop points to is not among the commanders in the battle state. The caller gets an exception and none of the troop's own data, although health, bacterias, icon and ability do not depend on a commander. Details should still come back for such a troop. It should be reported as having a fake commander, since no real one stands behind it, and its caster information should carry no level and no spell damage power. Troops whose commander is present must get exactly what they get today.

GetDetails looks up the troop's commander with FirstOrDefault on _battleState.BattleCommanders, matching x.Id against troop.CommanderId. FirstOrDefault is the forgiving form of that query: when nothing matches it yields null for a reference type. The object initializer further down then reads commander.Reference, commander.Level and commander.Stats with no thought for that outcome. The lookup allows for an absent commander and the code that consumes it does not.

The existing comment above the lookup states this as a precondition: the troop needs a commander with a matching CommanderId. That describes the weakness accurately, but nothing enforces it or explains what a caller should do otherwise. In practice the method throws a NullReferenceException halfway through building the result, and the caller loses everything, including the values that come straight from the troop.

Take a battle state holding commanders with ids 1 and 2, and a troop whose CommanderId is 7. Under the present lines, commander is null, and evaluating IsFakeCommander(commander.Reference) throws before any BattleTroopDetails reaches the caller. Under the new lines the same troop yields a details object with IsFakeCommander set to true and a CasterInformation that holds only its default values, while CurrentHealth is still troop.CurrentHealth.

Now take a troop whose CommanderId is 1, where commander 1 has Level 5 and a spell damage power that evaluates to 20. Today ScalingLevel is 5 and SpellDamagePowerPercent is 20, and IsFakeCommander is whatever the comparison with the neutral references says. The new path performs the same lookup, the same comparison and the same two reads, so that troop gets identical values.

The main decision is what IsFakeCommander should mean when there is no commander at all. The flag tells the consumer that no real commander is behind the troop, and an absent one fits that reading better than a present one. Reporting false would claim a genuine commander that nobody can find. I therefore choose true, and I still want to check how the tooltip side reacts to the flag, since it probably uses it to leave out commander-related content.

For the caster values I use a freshly constructed BacteriaCasterInformation with nothing assigned. With no commander there is no level to scale by and no spell damage power to apply, so the defaults are the honest answer. Inventing a level such as 1 would look like real data and would be hard to tell apart from a true level-1 commander. It remains to be checked that the code which formats bacteria text copes with a level of zero; it probably does plain arithmetic with it.

Returning null from GetDetails in this case would be simpler, but it moves the failure to the caller and still discards the troop's health, restrictions and ability. Switching the lookup to First would give a clearer exception, yet the details would be just as unavailable. Neither addresses the real complaint, which is that one missing participant hides all the information about another.

Scattering null-conditional operators over the initializer is the other obvious route. It would need one decision for the flag, another for the level and a third for the power, each with its own fallback squeezed onto a long line. Those three answers belong together, because they all follow from the same fact. I prefer one method, ResolveCommander, that does the lookup once and then takes one of two clearly separate branches.

ResolveCommander takes the troop id and fetches the troop through Get, the way GetDetails does with its own id. That costs one extra lookup per details request, which is acceptable for something built to be displayed. It hands back its two results through out parameters, so no new type is needed for what is used in a single place. The compiler also insists that both are assigned on each branch, which guards against a later change filling in only one of them.

IsFakeCommander itself keeps its behaviour. It answers whether a given reference equals one of the three neutral ones, and that is a sensible question only when a reference exists. Teaching it to accept a missing reference would blur that, and it would not help anyway, because the failure happens while reading Reference from the absent commander, before the method is ever entered. Its summary gains a sentence pointing to where the other case is settled.

Several comments would become false or misleading if left alone. The one above the lookup says a matching commander is required, which stops being so. The one before the initializer explains that caster scaling comes from the owning commander, which is now only half the story at that point. The overview at the top of the source also lists the commander as an ingredient of the details, so it should say what happens when that ingredient is absent.

There are limits to what this covers. A troop id that is unknown to the battle still fails, because troop itself would be missing and there would be nothing to describe; that is a different question and I leave it as it is. The modifier traces, which visShowAllBacterias governs, come from code that may consult commanders on its own, so with that debug setting switched on the commanderless case needs a separate check.

Nothing changes in how the class is used. ClientBattleInstaller binds it through its interfaces as a single instance, and neither the constructor nor any public signature is affected. The only difference a caller can notice is that a request which used to throw now returns a usable object, so code that relied on the exception, which would be odd, is the only code that could be surprised.

A test should pin down both branches. With commanders 1 and 2 and a troop pointing to 7, details come back, IsFakeCommander is true, and ScalingLevel and SpellDamagePowerPercent are at their defaults, while Id and CurrentHealth match the troop. With a matching ordinary commander, the level and power must equal that commander's and the flag must be false. A third case with a commander whose reference is NeutralCommanderTypes.FakeCommander should show the flag true and the commander's own level kept, so the two reasons for a true flag stay distinct.

@@ -2,8 +2,10 @@
  * Maps troop ids to localized names, descriptions, visual and audio definitions, tooltip details
  * and formation offsets on the client. Most queries go through the base class Get(id) and then the
  * faction lookup, keyed by the troop's Reference. GetDetails assembles a BattleTroopDetails from
- * the troop state, its team and commander, the unit definition and the ability manifest. It then
- * turns side panels on before returning it.
+ * the troop state, its team and commander, the unit definition and the ability manifest. A troop
+ * whose commander is not in the battle state still gets details: it counts as having a fake
+ * commander and carries default caster information. GetDetails then turns side panels on before
+ * returning the object.
  */
 using SongsOfConquest.Client.Audio;
 using SongsOfConquest.Client.Menu;
@@ -71,7 +73,9 @@
         }
 
         /// <summary>
-        /// True when the reference equals any of the three neutral references.
+        /// True when the reference equals any of the three neutral references. This only judges a
+        /// reference that exists; ResolveCommander settles the case where the troop's commander is
+        /// not in the battle state.
         /// </summary>
         private bool IsFakeCommander(CommanderReference commanderReference)
         {
@@ -112,6 +116,15 @@
             return troop != null ? _factionLookup.GetUnitAudioDefinition(troop.Reference) : null;
         }
         
+        /// <summary>
+        /// Collects everything the client shows about a troop. The troop itself must exist, but its
+        /// commander may be absent from the battle state.
+        /// </summary>
+        /// <param name="id">Id of a troop in the current battle.</param>
+        /// <returns>
+        /// The details of the troop. Without a commander, IsFakeCommander is true and
+        /// CasterInformation holds its default values.
+        /// </returns>
         public BattleTroopDetails GetDetails(int id)
         {
             var troop = Get(id);
@@ -121,9 +134,10 @@
             // null unless it is enabled.
             bool visShowAllBacterias = PlayerPrefs.GetInt(ClientDebugSettings.ShowExtensiveBacteriaDetailsKey,0) == 1;
 
-            // The commander is dereferenced below for IsFakeCommander and CasterInformation, so
-            // the troop needs a commander with a matching CommanderId.
-            var commander = _battleState.BattleCommanders.FirstOrDefault(x => x.Id == troop.CommanderId);
+            // Everything that depends on the commander is settled here, including the case where no
+            // commander matches the troop's CommanderId.
+            ResolveCommander(id, out bool isFakeCommander, out BacteriaCasterInformation casterInformation);
+
             var def       = GetDefinition(troop.Id);
 
             ITroopAbilityDefinition abilityDefinition = null;
@@ -134,7 +148,7 @@
 
             // TroopDetails is sized by the troop's current Stats.Size, whereas the commander
             // facade uses maximum troop size. Caster scaling comes from the owning commander's
-            // level and spell damage power.
+            // level and spell damage power, or stays at its defaults when there is no commander.
             BattleTroopDetails returnObject = new BattleTroopDetails()
             {
                 TroopState           = troop,
@@ -147,8 +161,8 @@
                 CurrentHealth        = troop.CurrentHealth,
                 Icon                 = _menuIconFactory.GetTroopIcon(),
                 BacteriaLookup       =  _bacteriaLookup,
-                IsFakeCommander      = IsFakeCommander(commander.Reference),
-                CasterInformation    = new BacteriaCasterInformation(){ ScalingLevel = commander.Level, SpellDamagePowerPercent = commander.Stats.SpellDamagePowerPercent.GetValue()},
+                IsFakeCommander      = isFakeCommander,
+                CasterInformation    = casterInformation,
                 AbilityDefinition    = abilityDefinition,
                 TroopAbilityIsActivated = troop.HasActivatedAbility
                 
@@ -161,6 +175,42 @@
         return returnObject;
         }
         
+        /// <summary>
+        /// Works out the parts of the troop details that come from the commander. Both results are
+        /// decided together, so they always agree on whether a commander was found.
+        /// </summary>
+        /// <param name="troopId">Id of a troop in the current battle.</param>
+        /// <param name="isFakeCommander">
+        /// True when the commander is one of the neutral types or is not in the battle state.
+        /// </param>
+        /// <param name="casterInformation">
+        /// The commander's level and spell damage power, or default values without a commander.
+        /// </param>
+        private void ResolveCommander(
+            int                           troopId,
+            out bool                      isFakeCommander,
+            out BacteriaCasterInformation casterInformation)
+        {
+            var troop     = Get(troopId);
+            var commander = _battleState.BattleCommanders.FirstOrDefault(x => x.Id == troop.CommanderId);
+
+            if (commander == null)
+            {
+                // No real commander stands behind the troop, so there is no level to scale by and
+                // no spell damage power to apply.
+                isFakeCommander   = true;
+                casterInformation = new BacteriaCasterInformation();
+                return;
+            }
+
+            isFakeCommander   = IsFakeCommander(commander.Reference);
+            casterInformation = new BacteriaCasterInformation()
+            {
+                ScalingLevel            = commander.Level,
+                SpellDamagePowerPercent = commander.Stats.SpellDamagePowerPercent.GetValue()
+            };
+        }
+
         public Vector2 GetCloseTroopOffset(int teamId, Vector2Int point)
         {
             // The offset comes from the team's cached troop distributor for this point, converted
